The tests for the file-picking property editors check a cancelled file dialog only by seeing that the old value comes back. An editor that never opens the dialog passes just as well. Coverage is also uneven: the XML data path is tried only with a pick, the style sheet path only with a cancel, and the image source is never cancelled. I want both answers covered for the PDF source, image source, XML data path and style sheet path, with the new checks proving that the dialog was shown once per edit. No existing check may be lost.

The stand-in for the file dialog, PickedFile, knows only the path it was given. Its ShowDialog writes that path into FileName and answers OK, or Cancel when the path is null. Nothing in it remembers whether anybody asked. PickFile creates one, puts it into the editor's private openFileDialog field and drops the reference, so a test has no way to look at the dialog afterwards.

That matters most for cancelling. The PDF test plants a dialog with a null path and then asserts that grid.Edit(source) returns the same array. The right behaviour is to ask, hear Cancel and return the input. An editor that returns its input without asking gives exactly the same result. The test name promises a statement about cancelling, while the assertion only says that the value survived.

The style sheet path shows it more sharply. With a null pick and "/styles/old.repss" as the current value, the present assertion expects "/styles/old.repss" back. An editor whose EditValue is a plain return of its argument satisfies that, and so does one that keeps its dialog somewhere other than the planted field but happens to give the value back. No check in that test has the style sheet editor return a picked file, so such an editor would go unnoticed.

The coverage is lopsided in the other direction too. XmlDataPath is edited once, with "/data/shop.xml" picked, and never cancelled. The image source editor is given the PNG and then the SVG, with no cancel in between. The test covering both paths has a name that claims pick and cancel for both, yet each editor gets only one of the two answers.

The smallest thing that closes the first gap is a count on PickedFile itself. I give it a ShowCount that ShowDialog raises by one. The overload taking an owner window already forwards to the parameterless one, so counting in one place covers both without counting a single showing twice. A plain flag would prove that the dialog opened, but a count also catches an editor that asks again after it has its answer, at no extra cost.

PickedFile is also constructed directly from EditorJoinTests with just a path, so its constructor stays as it is and the count is purely an extra property. PickFile now returns the dialog it plants. Callers that use it as a bare statement, such as the one handing over the SVG, go on compiling and behaving as before.

I do not want every test to keep a dialog variable and repeat the same count assertion, because the next test would simply forget it. So EditWithFile plants the dialog, runs the edit, checks that ShowCount is 1 and hands back the result. It takes the edit as a delegate because the tests use both grid.Edit() and grid.Edit(value). I would rather keep that distinction where it stands than assume that the two forms are interchangeable for an absent value.

On top of that sits AssertCancelKeeps, which runs EditWithFile with a null path and demands the very same object back. I use Assert.Same and not Assert.Equal since the PDF test already asks for identity, and two equal arrays would hide an editor that copies or reloads the source. For the style sheet path this is slightly stricter than today's equality check. The stand-in leaves FileName null on a cancel, so the old path can hardly come from anywhere but the incoming value, and an editor that returns that value satisfies identity.

With these in place the example from before comes out differently. An editor that just returns "/styles/old.repss" without asking still meets the identity check in principle, but ShowCount is 0 where 1 is expected, so EditWithFile fails before the value is even compared. An editor that does ask leaves the count at 1, gets Cancel and returns its input, and the test passes. The failure also points at the right cause, a dialog that was not shown, and not at a wrong path.

For the PDF source I keep the four bytes 37, 80, 68, 70 and the check that they arrive unchanged. I add a pick over an existing one-byte source, because the successful pick there now starts from an empty property only, and an editor that declines to replace a present value would slip through. Cancelling is then pinned both for the loaded array and for null, the state of a control that has no document yet. In the null case the returned value says very little, so the count carries most of the weight.

The image source gets the same two cancels straight after the PNG loads. The loaded 3 by 2 image is a convenient value to hold on to, and I do not have to build an ImageSource by some other route. I place the cancels before the SVG is picked on purpose: a message box is expected for that file, and I want the cancels finished before the test starts preparing for it. I do not repeat the cancel with the SVG as the current value, since whether that brings the message up again is a separate question.

The two path editors need the same sequence with different names and paths, so I replace their shared test with one test each over a common generic check. It asserts the editor type, picks from the initial state, picks over a current path, cancels, and then picks once more on the same editor. The last step guards against a cancel leaving the editor in a state where it ignores later answers. Separate tests mean that a broken style sheet editor no longer hides behind a broken XML one, or the other way round.

I consider writing this as a theory with the property, type and paths as data, which xUnit supports. Two facts calling a helper suit the file better: the editor type stays a type argument, as in the present Assert.IsType calls, and the test names say which property failed. Everything the old test asserts is still asserted, including "/data/shop.xml" from the plain Edit() call and "/styles/old.repss" surviving a cancel. The style sheet pick uses a new path, "/styles/new.repss", and that file need not exist as long as the editor treats it as the XML editor treats its own.

That last point is the one assumption worth checking when the tests run. The style sheet editor probably returns the file name as given, since its sibling does and the old test name claims it for both, but no present assertion establishes it. If it turns out to do something else with a picked path, the new check is where that surfaces, which is what it is for. The description at the top should also mention the counting, because it explains why the stand-in carries more than a path.

@@ -3,7 +3,8 @@
  * sources and summaries. GridEditorService hosts an editor on one property of an object; a test
  * answers the editor's drop-down or dialog through the DropDown or Dialog callbacks, and Edit
  * returns the editor's result. PickedFile replaces the file dialog that a FileNameEditor keeps in
- * a private field, set through reflection, so no real file dialog opens. Pick and PickField place
+ * a private field, set through reflection, so no real file dialog opens; it counts its showings,
+ * so a cancelled dialog can be told from one that never opened. Pick and PickField place
  * a drop-down control in a throwaway form to record the entries it lists and select one. Temporary
  * files written by the tests are deleted in finally blocks.
  */
@@ -33,7 +34,10 @@
 			public string Filter { get; set; }
 			public int FilterIndex { get; set; }
 			public string FileName { get; set; }
+			// How often the editor has shown this dialog, with or without an owner window.
+			public int ShowCount { get; private set; }
 			public DevExpress.Utils.CommonDialogs.Internal.DialogResult ShowDialog() {
+				ShowCount++;
 				// FileName is set even when the path is null, and a null path reports Cancel.
 				FileName = path;
 				return path != null ? DevExpress.Utils.CommonDialogs.Internal.DialogResult.OK : DevExpress.Utils.CommonDialogs.Internal.DialogResult.Cancel;
@@ -44,10 +48,26 @@
 			public void Dispose() {
 			}
 		}
-		static void PickFile(UITypeEditor editor, string path) {
+		static PickedFile PickFile(UITypeEditor editor, string path) {
+			PickedFile dialog = new PickedFile(path);
 			// The field is declared on FileNameEditor, so this works for every derived editor; it
 			// must run after the editor is created and before Edit.
-			typeof(FileNameEditor).GetField("openFileDialog", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, new PickedFile(path));
+			typeof(FileNameEditor).GetField("openFileDialog", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, dialog);
+			return dialog;
+		}
+		// Runs the edit with a file dialog that answers with the given path, or cancels when there
+		// is none, and checks that the editor showed that dialog exactly once.
+		static object EditWithFile(GridEditorService grid, string path, Func<object> edit) {
+			PickedFile dialog = PickFile(grid.Editor, path);
+			object result = edit();
+			Assert.Equal(1, dialog.ShowCount);
+			return result;
+		}
+		// Cancels the file dialog and checks that the editor hands back the very value it was given.
+		// The value alone would not do: an editor that never asks for a file returns it as well.
+		static void AssertCancelKeeps(GridEditorService grid, object value) {
+			object result = EditWithFile(grid, null, () => grid.Edit(value));
+			Assert.Same(value, result);
 		}
 		static XRPdfContent AddPdfContent(OpenDesigner designer) {
 			XRPdfContent pdf = new XRPdfContent() { Name = "pdf" };
@@ -66,12 +86,15 @@
 					XRPdfContent pdf = AddPdfContent(designer);
 					GridEditorService grid = new GridEditorService(designer, pdf, "Source");
 					Assert.IsType<PdfFileEditor>(grid.Editor);
-					PickFile(grid.Editor, path);
-					byte[] source = Assert.IsType<byte[]>(grid.Edit());
+					byte[] source = Assert.IsType<byte[]>(EditWithFile(grid, path, () => grid.Edit()));
 					Assert.Equal(new byte[] { 37, 80, 68, 70 }, source);
-					PickFile(grid.Editor, null);
-					// On cancel the editor returns the very array it was given.
-					Assert.Same(source, grid.Edit(source));
+					// A source that is already there gives way to the chosen file.
+					byte[] replaced = Assert.IsType<byte[]>(EditWithFile(grid, path, () => grid.Edit(new byte[] { 1 })));
+					Assert.Equal(new byte[] { 37, 80, 68, 70 }, replaced);
+					// On cancel the editor returns the very array it was given, and an empty source
+					// stays empty.
+					AssertCancelKeeps(grid, source);
+					AssertCancelKeeps(grid, null);
 				}
 			} finally {
 				File.Delete(path);
@@ -112,9 +135,12 @@
 					designer.Host.Container.Add(picture, picture.Name);
 					GridEditorService grid = new GridEditorService(designer, picture, "ImageSource");
 					Assert.IsType<ImageSourceEditor>(grid.Editor);
-					PickFile(grid.Editor, png);
-					DevExpress.XtraPrinting.Drawing.ImageSource image = Assert.IsType<DevExpress.XtraPrinting.Drawing.ImageSource>(grid.Edit());
+					DevExpress.XtraPrinting.Drawing.ImageSource image = Assert.IsType<DevExpress.XtraPrinting.Drawing.ImageSource>(
+						EditWithFile(grid, png, () => grid.Edit()));
 					Assert.Equal(new System.Drawing.Size(3, 2), image.Image.Size);
+					// On cancel the loaded image stays, and a picture without one stays without.
+					AssertCancelKeeps(grid, image);
+					AssertCancelKeeps(grid, null);
 					PickFile(grid.Editor, svg);
 					Form designForm = (Form)designer.Tool.DesignForm;
 					string caption = null;
@@ -274,18 +300,27 @@
 			}
 		}
 		[Fact]
-		public void XmlDataAndStyleSheetPathEditorsReturnThePickedFileOrKeepThePathOnCancel() {
-			using(OpenDesigner designer = new OpenDesigner()) {
-				GridEditorService xml = new GridEditorService(designer, designer.Report, "XmlDataPath");
-				Assert.IsType<XmlFileNameEditor>(xml.Editor);
-				// The path is never opened; the editor returns the picked file name as given.
-				PickFile(xml.Editor, "/data/shop.xml");
-				Assert.Equal("/data/shop.xml", xml.Edit());
-				GridEditorService styleSheet = new GridEditorService(designer, designer.Report, "StyleSheetPath");
-				Assert.IsType<StyleSheetFileNameEditor>(styleSheet.Editor);
-				PickFile(styleSheet.Editor, null);
+		public void XmlDataPathEditorReturnsThePickedFileOrKeepsThePathOnCancel() {
+			AssertPathEditorPicksAndCancels<XmlFileNameEditor>("XmlDataPath", "/data/old.xml", "/data/shop.xml");
+		}
+		[Fact]
+		public void StyleSheetPathEditorReturnsThePickedFileOrKeepsThePathOnCancel() {
+			AssertPathEditorPicksAndCancels<StyleSheetFileNameEditor>("StyleSheetPath", "/styles/old.repss", "/styles/new.repss");
+		}
+		// Takes the editor of one of the report's path properties through both answers to its file
+		// dialog. The paths are never opened; the editor returns the picked file name as given.
+		static void AssertPathEditorPicksAndCancels<TEditor>(string property, string current, string picked) {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				GridEditorService grid = new GridEditorService(designer, designer.Report, property);
+				Assert.IsType<TEditor>(grid.Editor);
+				// The picked file is returned for the report as it is opened,
+				Assert.Equal(picked, EditWithFile(grid, picked, () => grid.Edit()));
+				// and in place of a path that is already there.
+				Assert.Equal(picked, EditWithFile(grid, picked, () => grid.Edit(current)));
 				// On cancel the current path is returned unchanged.
-				Assert.Equal("/styles/old.repss", styleSheet.Edit("/styles/old.repss"));
+				AssertCancelKeeps(grid, current);
+				// A cancelled dialog does not keep the same editor from taking the next pick.
+				Assert.Equal(picked, EditWithFile(grid, picked, () => grid.Edit(current)));
 			}
 		}
 		[Fact]
